When several saved receipts refer to the same provider, relaunching retained adapters starts every one of them. Receipts only pass the scope check when their adapter endpoint equals that provider's base_url in the config, so these duplicates all aim at the same endpoint. The result is redundant launches, or failures counted for adapters that were never needed. Callers should be able to ask for at most one adapter per provider. The receipt chosen should not depend on file-system enumeration order, and a failed start should still let another receipt for that provider try. The default behaviour stays unchanged.

Today `Start` enumerates `g-*.json` in the plans directory in whatever order `Directory.EnumerateFiles` returns. Each receipt is validated, and it is skipped when its `ProviderId` equals the active plan's provider or when `Matches` fails. Every other receipt goes to the `start` callback. Nothing records which providers have already been launched from earlier receipts in the same loop, so the only de-duplication is against the active plan.

That gap matters because of what `Matches` requires. A receipt passes only when `base_url` under `model_providers.<ProviderId>` in the config, trimmed of a trailing slash, equals the adapter endpoint. Two receipts for the same non-active provider that both pass must therefore carry the same endpoint. Take `g-a.json` and `g-b.json`, both for provider `p1`, both matching. Today `start` runs twice for one endpoint. The second launch is at best redundant, and if it fails by colliding with the first it is counted and passed to `record` as a failure, though nothing real went wrong.

I want this as an opt-in parameter placed after `includeActive` with a default of false. Known callers pass arguments positionally up to `token`, and one test counts the failures returned for a fixed set of receipts. Changing the default could quietly change that count, and the order in which `start` is called, for existing users. With the option off, the method keeps today's enumeration and launch behaviour exactly.

With the option on, two things happen. First, the paths are ordered ordinally. All paths share the same directory, so this amounts to ordering by file name, and which of `g-a` and `g-b` wins no longer depends on the file system. Second, a provider is claimed in a set only after `start` returns normally. I considered claiming it as soon as the receipt validates, but then one broken receipt would block a healthy one for the same provider. Claiming after a successful start gives a natural fallback: if `g-a` throws an `IOException` from `start`, it is recorded and counted, and `g-b` still gets its turn. The set uses `StringComparer.Ordinal`, which agrees with the `==` comparison already used against the active provider id.

For the earlier example with the option on, `g-a` starts, `p1` is claimed, and `g-b` is skipped without counting. The method returns 0 and `start` runs once. If `g-a`'s start fails with a listed exception type, `record` sees it, `g-b` starts, and the method returns 1. A receipt skipped for an already-claimed provider is not a failure. That matches how the existing comment treats skips for the active provider or a failed `Matches`, and that comment stays true as written. Exceptions outside the listed types still propagate as before, and cancellation still rethrows.

Some parts do not change. The active plan is still skipped by its generation id and aliases, and receipts for the active provider are still skipped by the existing check, so the active provider does not need to be seeded into the set. The ordering is lazy over the enumeration and only applies when the option is set. The header comment needs a sentence describing the new mode, and the new checks get short comments so the claim-after-success rule is not mistaken for an oversight.

Tests should pin down several cases. Two matching receipts for one provider with the option on produce one `start` call, for the ordinally first file. A throwing first start leads to the second receipt being started and a failure count of 1. With the option off, both receipts are still started, as today.

@@ -4,7 +4,8 @@
  * config agree with the plan. Start launches the active plan first, then reads each g-*.json
  * receipt in the plans directory and validates it before handing it to the start callback.
  * Recoverable receipt errors go to record and add to the returned count, while cancellation stops
- * the loop.
+ * the loop. When oneAdapterPerProvider is set, receipts are read in ordinal file-name order and
+ * once a receipt's adapter has started, later receipts for the same provider are skipped.
  */
 using System.IO;
 using System.Runtime.ExceptionServices;
@@ -21,7 +22,7 @@
         TomlValues.GetValueOrDefault(providers, saved.Plan.Profile.ProviderId) is TomlTable provider &&
         TomlValues.GetValueOrDefault(provider, "base_url") is string baseUrl &&
         baseUrl.TrimEnd('/') == saved.Adapter.Endpoint.ToString().TrimEnd('/');
-    public static async Task<int> Start(string plans, string home, TomlTable config, SavedPlan active, Func<SavedPlan, CancellationToken, Task> start, Action<Exception> record, CancellationToken token, bool includeActive = true)
+    public static async Task<int> Start(string plans, string home, TomlTable config, SavedPlan active, Func<SavedPlan, CancellationToken, Task> start, Action<Exception> record, CancellationToken token, bool includeActive = true, bool oneAdapterPerProvider = false)
     {
         if (includeActive && active.Adapter is not null)
         {
@@ -31,7 +32,13 @@
             await start(active, token);
         }
         var failures = 0;
-        foreach (var path in Directory.EnumerateFiles(plans, "g-*.json"))
+        // Receipts that pass Matches for the same provider share its base_url, so with
+        // oneAdapterPerProvider only the first one that starts is kept. Ordering by name makes
+        // that choice independent of the file system's enumeration order.
+        var started = new HashSet<string>(StringComparer.Ordinal);
+        var paths = Directory.EnumerateFiles(plans, "g-*.json");
+        if (oneAdapterPerProvider) paths = paths.OrderBy(path => path, StringComparer.Ordinal);
+        foreach (var path in paths)
         {
             token.ThrowIfCancellationRequested();
             // Skips the active plan's own receipt and any receipt whose "RenteVik-" prefixed name
@@ -50,7 +57,13 @@
                 // Plans that share the active provider or fail Matches are skipped without
                 // counting as failures.
                 if (saved.Plan.Profile.ProviderId == active.Plan.Profile.ProviderId || !Matches(saved, home, config)) continue;
+                // A provider already started from an earlier receipt is skipped without counting
+                // as a failure.
+                if (oneAdapterPerProvider && started.Contains(saved.Plan.Profile.ProviderId)) continue;
                 await start(saved, token);
+                // Only a successful start claims the provider, so a failed start leaves the next
+                // receipt for that provider free to try.
+                if (oneAdapterPerProvider) started.Add(saved.Plan.Profile.ProviderId);
             }
             catch (OperationCanceledException) when (token.IsCancellationRequested) { throw; }
             catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or JsonException or InvalidOperationException or ArgumentException or System.ComponentModel.Win32Exception or System.Security.Cryptography.CryptographicException)
